When a menu button is pressed, the release and the click that follow go to whichever entry is current once the press time is over, not to the button that was pressed. A positioned button can therefore stay drawn as pressed while another entry gets its click, and if the current entry is not a button, the menu stops taking input. Each press should release and click the button it began on. If a second button is selected during a press, the first should be released without a click. A selection sent by something that is not a button should not block input.

The press has two halves that do not agree on their subject. HandleButton takes the button from sender, sets its IsPressed to true and calls PressButton, which only resets tick and flips two booleans. Nothing records which button that was. When the time is up, Update has to find a button again, and it asks CurrentEntry. The two are the same only as long as the selected button is also the current menu entry, and nothing in these lines guarantees that.

The clearest case where it fails is the AddButton overload that takes x and y. Its own summary says that it hooks the handler and sets the position but does not add the button to MenuEntries. CurrentEntry is probably looked up in MenuEntries, so a button placed this way would never be what Update finds. It can begin a press, but the end of that press belongs to some other entry.

Take a positioned button Back, selected while the current entry is a button Start. HandleButton sets Back.IsPressed to true and starts the count. At 16.7 ms per update, tick is 83.5 after the fifth update and 100.2 after the sixth, which passes PressedTimeout. Update then sets Start.IsPressed to false, opens input and calls HandleClick with Start. Back stays pressed, and the menu does what Start does. With the pressed button remembered, the same six updates end with Back.IsPressed false and HandleClick receiving Back.

The second case is worse for the player. Suppose the current entry is something other than a Button when the time runs out. The cast gives null and Update returns before it reaches IgnoreInput = false. unpressButton stays true, so the same check repeats on every update and fails each time. According to the comment in HandleButton, IgnoreInput makes HandleInput return at once, so the player probably cannot move to a real button to get out of it. If the current entry does become a button later, that button gets a click nobody asked for.

There is a smaller hole of the same sort at the start of the press. HandleButton sets IgnoreInput to true before it checks that sender is a Button. If the cast fails, it returns with input blocked and no press running. The flag is cleared only at the end of a press, so it stays set until some other press happens to finish. Blocking input belongs to starting a press, so I want both to happen in one place, after the check.

The fix is to keep the pressed button in a field, pressedButton, and let that field be the press state as well. Null means that no press is running; anything else is the button to release and click. The two booleans then have nothing left to say. pressButton is the same as the field being set, and unpressButton exists only to carry a release over to a later update when no suitable entry was found, which can no longer happen.

I considered keeping CurrentEntry and moving the menu index to the pressed button when the press starts. That does nothing for a button that is not in MenuEntries, and it changes the selection as a side effect. Another option is to fall back to opening input when CurrentEntry is not a Button. That ends the lock-up, but it loses the click and leaves the pressed button drawn as pressed. Both treat the symptom, while remembering the button removes the guess.

Once the field exists, a selection that arrives during a running press needs a decision. Blocked input probably makes this rare, but HandleButton is an event handler and can be called from other code. Today the second button is also marked pressed, the count starts again, and one release follows, so at least one of the two can stay pressed. I keep the restart and let the later button take over. The earlier one is set back to unpressed and gets no click, so one button at most is held at any time.

If the same button is selected again during its own press, it should simply start its count again, as it does now. I compare the held button with the new one before releasing anything, so that IsPressed is not switched off and on within one call. I do not know whether its setter does more than store a value, and the comparison avoids having to care.

The order at the end of the press matters. Now the button is released and input is opened before HandleClick runs, and I keep it that way. UnPressButton clears the field, resets tick, releases the button, opens input and returns the button, and Update passes that to HandleClick. Whatever the click does, it finds no press running, so a handler that starts a new press or leaves the screen is not undone afterwards by leftover state in Update.

The timing does not move. The present test ends the press when tick is at least PressedTimeout, and the new one returns early while tick is less than PressedTimeout, which is the same limit seen from the other side. Release and click still happen in the update that reaches it. With no press running, Update returns right after the base call, just as it now falls through both checks.

Derived screens should need no change. BaseDialog and StartupSignInScreen both inherit from ButtonMenu, and StartupSignInScreen overrides the same Update(GameTime), whose signature stays as it is, as does that of HandleButton. What still has to be checked is whether any HandleClick implementation reads CurrentEntry or MenuIndex instead of its argument. For an ordinary entry the two probably agree, but for a positioned button only the argument is right.

A test should pin down a positioned button pressed while another button is current: after updates adding up to 100 ms, the first is released and clicked, and the other is untouched. A second test should have a current entry that is not a Button and expect IgnoreInput to be false after the same time. A third should select two buttons 50 ms apart and expect one click, for the second, 100 ms after its own selection. A last one should call HandleButton with a foreign sender and expect IgnoreInput to stay false. The header comment and the overload's summary also need to describe the release as belonging to the pressed button.

@@ -1,9 +1,9 @@
 /*
- * Adds a short pressed state to menu buttons. Selecting a button marks it pressed and blocks
- * input; Update then counts elapsed milliseconds up to 100. After that it releases the current
- * entry, unblocks input and passes the entry to HandleClick. AddButton wires buttons into
- * MenuEntries and records which one matches DefaultSelection, and SetDefaultIndex applies that
- * index when content loads.
+ * Adds a short pressed state to menu buttons. Selecting a button marks it pressed, remembers it
+ * and blocks input; Update then counts elapsed milliseconds up to 100. After that it releases
+ * that same button, unblocks input and passes the button to HandleClick, whichever entry is
+ * current by then. AddButton wires buttons into MenuEntries and records which one matches
+ * DefaultSelection, and SetDefaultIndex applies that index when content loads.
  */
 using System;
 using Prilerel.Screens.Menu;
@@ -18,8 +18,9 @@
         private const float PressedTimeout = 100;
 
         private float tick;
-        private bool unpressButton;
-        private bool pressButton;
+        // The button that is held down, or null while no press is running. The release and the
+        // click at the end of the press go to this button.
+        private Button pressedButton;
         private int mButtonIndex;
         private string defaultSelection;
 
@@ -69,6 +70,8 @@
 
         /// <summary>
         /// Hooks the handler and sets the position, but does not add the button to MenuEntries.
+        /// The press is tracked by button and not by menu entry, so this button is still released
+        /// and passed to HandleClick when its press ends.
         /// </summary>
         public void AddButton(Button button, float x, float y)
         {
@@ -78,58 +81,60 @@
 
         protected void HandleButton(object sender, PlayerIndexEventArgs e)
         {
-            // Makes MenuScreen.HandleInput return at once for the whole press, until Update clears
-            // the flag.
-            IgnoreInput = true;
-
+            // A sender that is not a Button starts no press, so it must not block input either:
+            // no press would end and unblock it again.
             var button = sender as Button;
             if (button == null)
                 return;
 
-            button.IsPressed = true;
-            PressButton();
+            PressButton(button);
         }
 
-        private void PressButton()
+        private void PressButton(Button button)
         {
+            // A selection that arrives while another button is held takes over the press. The
+            // earlier button is released without a click, so it does not stay drawn as pressed.
+            if (pressedButton != null && pressedButton != button)
+                pressedButton.IsPressed = false;
+
+            // Makes MenuScreen.HandleInput return at once for the whole press, until
+            // UnPressButton clears the flag.
+            IgnoreInput = true;
+
             tick = 0.0f;
-            unpressButton = false;
-            pressButton = true;
+            pressedButton = button;
+            pressedButton.IsPressed = true;
         }
 
-        private void UnPressButton()
+        /// <summary>
+        /// Ends the running press and returns the button that was held.
+        /// </summary>
+        private Button UnPressButton()
         {
+            var button = pressedButton;
             tick = 0.0f;
-            unpressButton = true;
-            pressButton = false;
+            pressedButton = null;
+
+            button.IsPressed = false;
+            IgnoreInput = false;
+            return button;
         }
 
         protected override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            if (pressButton)
-            {
-                // At about 16.7 ms per update, the sixth update reaches 100.2 and ends the press.
-                tick += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (tick >= PressedTimeout)
-                {
-                    UnPressButton();
-                }
-            }
-
-            if (!unpressButton) return;
-
-            // Releases CurrentEntry, which may differ from the button that was pressed. If the
-            // current entry is not a Button, the flags stay set and this check repeats on the next
-            // update.
-            var button = CurrentEntry as Button;
-            if (button == null)
+            if (pressedButton == null)
                 return;
 
-            button.IsPressed = false;
-            unpressButton = false;
-            IgnoreInput = false;
-            HandleClick(button);
+            // At about 16.7 ms per update, the sixth update reaches 100.2 and ends the press.
+            tick += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (tick < PressedTimeout)
+                return;
+
+            // The click goes to the button that was pressed, not to CurrentEntry, which may be
+            // another entry or no Button at all. The press is fully over before HandleClick runs,
+            // so the click may start a new one.
+            HandleClick(UnPressButton());
         }
     }
 }
